When dashboard rendering is isolated and a worker host is available, a live preview depends entirely on the isolated service starting. If it cannot initialize, the user gets no preview at all, even though the same dashboard could probably be drawn in-process. If initialization throws, the exception reaches the caller and the half-started service is never disposed.

A preview should still come up in-process when the isolated one cannot initialize, with a warning in the log. Callers should get null only when in-process rendering fails too. Users who switched isolation off should see no difference.

Create makes one decision and then stakes everything on it. It builds the in-process presenter, and if isolation is not switched off and a worker host was injected, it replaces that presenter with the worker service. Whatever ends up in the service variable gets exactly one InitializeForPreview call. A false result means the service is disposed and null goes back to the caller, whichever of the two paths was taken.

That treats two quite different failures alike. If the in-process presenter cannot initialize, there is nothing left to try and null is the honest answer. If the worker service cannot, the cause may well lie in the isolation layer, and a plain in-process presenter could still serve. The class summary already describes compositing in-process, with the worker host used when it is available, so a preview that disappears because the worker would not start is a poor fit for that description.

Take Create(800, 480) with a worker host present and no application configuration. The comparison with false sees null, so isolation counts as on and the worker service is built. Suppose its InitializeForPreview returns false. Today it is disposed and the caller receives null. With the fallback, it is disposed, a warning naming 800x480 is logged, an in-process service is built and initialized at the same size, and that service is what the caller receives.

The second gap is exceptions. The current code only looks at the boolean. If InitializeForPreview throws, control leaves Create before it reaches the Dispose call, so the service is abandoned with whatever it has already acquired. Starting a worker that hosts its own STA thread is the kind of operation that can plausibly throw instead of politely returning false, so a fallback that only reacted to false would miss half of the situation it is meant for.

So I treat both outcomes of the isolated attempt the same way: dispose, log, carry on in-process. The catch is broad on purpose, because for a preview the reason hardly matters as long as it is recorded. It surrounds only initialization and the disposal that follows a failure. Building the service stays outside it, since that is plain wiring, and an exception there points to a programming mistake that should stay loud.

The tempting shortcut is to keep the presenter that was already built and initialize it directly once the worker service has failed. I don't trust that. The presenter has been handed to the worker service, which has just been disposed, and it probably disposes what it wraps. Even if it does not, the presenter may have been partly initialized by the failed attempt. Starting from fresh objects avoids having to know either answer, and it costs a second construction only on the failure path.

That pushes the construction into a private method which takes the worker host as an optional argument. With a host it returns the worker service, without one it returns the bare presenter. The existing branch can keep its shape, with its condition reduced to whether a host was passed, while the decision about the user's setting moves up into Create. Each build makes its own property feed and indicator manager, so the guarantee that everything in one pipeline shares a single pair still holds, and nothing carries over from the failed attempt.

Initialization with cleanup goes into a second small helper, because two call sites now need it. It records whether initialization succeeded and disposes the service in a finally block when it did not, which covers the false result and the exception together. On the in-process path this has one side effect worth stating: an exception still reaches the caller as it does now, but the service is disposed first. That closes the same leak there and does not alter what the caller sees.

The opt-out has to remain strict. When IsolateDashboardRendering is false, or when no host is injected, Create skips the isolated attempt altogether and goes straight to a single in-process attempt. There is no warning in that case and no second try. If this one attempt returns false the caller gets null, exactly as today, so the null contract survives and code that checks for it remains correct.

The fallback can also be futile. If the requested size is something neither service accepts, the isolated attempt fails, the warning is written, the in-process attempt fails too, and null comes back. The extra work is one more build and one more initialization. I prefer that to validating sizes here, because what counts as acceptable belongs to the services, and a guess in the factory could reject something they would take.

I considered remembering that the worker failed so that later previews skip it. The factory is registered as a singleton, so such a memory would last for the life of the process, and one transient failure would switch isolation off for every later preview without the user asking for it. Trying again on each call is simpler and lets the isolated path recover by itself. The price is a repeated failed start while the problem lasts, and the warning makes that visible.

The warning matters because the fallback otherwise hides a real loss: the user asked for rendering away from the UI thread and is not getting it for this preview. I log at warning level through the logger factory the class already holds, with the width and height as structured values and the exception attached when there is one. When initialization merely returned false there is no exception to attach, and the logging call accepts null for that.

Several comments stop being true and have to follow. The file header says that each call creates one feed and one indicator manager, and that a failed service leads to null either way. Both need to speak of a pipeline and of the second attempt. The class summary and the remark on the optional worker host should mention the fallback too, since that is where a reader looks to learn when an in-process service can come back even though a host is present.

Tests should pin down the four outcomes. With a host whose service fails by returning false, Create returns a non-null in-process service and the failed one is disposed. With one that throws, the result is the same and the logged warning carries the exception. With isolation off, the host is never touched and no warning appears. When in-process initialization returns false as well, the result is null. How a host double can force the worker service to fail still has to be checked against that service's own start-up.

@@ -1,10 +1,11 @@
 /*
- * Builds a dashboard render service for a live preview of the given size. Each call creates its
+ * Builds a dashboard render service for a live preview of the given size. Each pipeline gets its
  * own property feed and flag indicator manager and hands that same pair to every presenter,
- * compositor and snapshot builder it makes, so all of them read one data source. When isolation is
+ * compositor and snapshot builder in it, so all of them read one data source. When isolation is
  * not switched off and a worker host was injected, the in-process presenter is wrapped in a worker
- * service together with a second presenter that uses a fixed layout. Either way, the service must
- * initialize for preview; if it fails, it is disposed and null is returned.
+ * service together with a second presenter that uses a fixed layout. If that service cannot
+ * initialize for preview, it is disposed and a fresh in-process pipeline is tried instead. Null is
+ * returned only when the in-process service fails to initialize.
  */
 using Microsoft.Extensions.Logging;
 using SimOs.Core.Dashboard.Data;
@@ -30,7 +31,8 @@
 /// <summary>
 /// Preview factory: composites in-process and, when a worker host is available,
 /// presents through a STA worker host like the producer path (render-only worker,
-/// Skia scene from main), so dashboards are composited off the UI thread.
+/// Skia scene from main), so dashboards are composited off the UI thread. When the
+/// worker path cannot initialize, the preview falls back to in-process rendering.
 /// </summary>
 [ServiceRegistration(Lifetime.Transient, ServiceType = typeof(ILivePreviewRendererFactory))]
 public sealed class LivePreviewRendererFactory : ILivePreviewRendererFactory
@@ -40,7 +42,8 @@
     private readonly IDashboardManager? _dashboardManager;
     private readonly ICarProfileResolver? _carProfiles;
     /// <summary>
-    /// Optional. When it is not injected, Create always returns the in-process presenter.
+    /// Optional. When it is not injected, Create only tries the in-process presenter. When it is
+    /// injected but its service cannot initialize, Create falls back to that presenter.
     /// </summary>
     private readonly IRenderWorkerHost? _workerHost;
     private readonly ApplicationCore? _applicationCore;
@@ -67,7 +70,47 @@
 
     public IDashboardRenderService Create(int width, int height)
     {
-        // One feed and one indicator manager per preview. Both presenters share them, so they see
+        // Render off the calling (UI) thread — unless the user opted out. A missing application
+        // core or configuration counts as isolation on, because null compared with false is not
+        // false.
+        if (_applicationCore?.AppConfiguration?.IsolateDashboardRendering != false &&
+            _workerHost is { } host)
+        {
+            var isolated = BuildService(host);
+            Exception? failure = null;
+            try
+            {
+                if (InitializeOrDispose(isolated, width, height))
+                {
+                    return isolated;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // The preview can do without the worker, so the failure is logged, not passed on.
+            _loggerFactory.CreateLogger<LivePreviewRendererFactory>().LogWarning(
+                failure,
+                "Isolated preview of {Width}x{Height} failed to initialize; rendering it in-process.",
+                width,
+                height);
+        }
+
+        // Nothing is reused after a failed attempt: that service was disposed and may have taken
+        // its presenters with it.
+        var inProcess = BuildService(workerHost: null);
+        return InitializeOrDispose(inProcess, width, height) ? inProcess : null;
+    }
+
+    /// <summary>
+    /// Builds one complete pipeline, not yet initialized. With a worker host the in-process
+    /// presenter is wrapped in a worker service; without one it is returned as it is.
+    /// </summary>
+    private IDashboardRenderService BuildService(IRenderWorkerHost? workerHost)
+    {
+        // One feed and one indicator manager per pipeline. Both presenters share them, so they see
         // the same values.
         var feed = new DeviceDashboardPropertyFeed();
         var indicators = new FlagIndicatorManager();
@@ -84,14 +127,10 @@
             deviceFeed: feed,
             previewFlags: indicators,
             trust: _trust);
-        // Starts as the in-process presenter and is replaced only on the worker path. A missing
-        // application core or configuration counts as isolation on, because null compared with
-        // false is not false.
+        // Starts as the in-process presenter and is replaced only on the worker path.
         IDashboardRenderService service = presenter;
 
-        // Render off the calling (UI) thread — unless the user opted out.
-        if (_applicationCore?.AppConfiguration?.IsolateDashboardRendering != false &&
-            _workerHost is { } host)
+        if (workerHost is { } host)
         {
             // A second presenter pinned to the built-in fallback layout, given to the worker
             // service alongside the main presenter.
@@ -131,14 +170,28 @@
             service = worker;
         }
 
-        if (service.InitializeForPreview(width, height))
+        return service;
+    }
+
+    /// <summary>
+    /// Initializes the service for preview and reports whether that worked. A service that fails,
+    /// by returning false or by throwing, is disposed here, so Create never hands out an
+    /// uninitialized one.
+    /// </summary>
+    private static bool InitializeOrDispose(IDashboardRenderService service, int width, int height)
+    {
+        var initialized = false;
+        try
         {
-            return service;
+            initialized = service.InitializeForPreview(width, height);
+            return initialized;
         }
-
-        // On failed initialization the service is disposed here, so callers get null and must
-        // handle it rather than receive an uninitialized service.
-        service.Dispose();
-        return null;
+        finally
+        {
+            if (!initialized)
+            {
+                service.Dispose();
+            }
+        }
     }
 }
